When a merge leaves many files in conflict, the resolve window makes the user settle them one row at a time, even when a whole group should simply take the same side. That is slow, and it is easy to click the wrong row as the list shrinks.

With more than one file in conflict, the user should be able to select some or all of them and take either side for the whole selection in one go. The selection should survive a refresh, progress should show, and a failure should stop the run, say which file failed and leave the rest selected. Single-file actions stay as they are.

The window lists one row per conflicting file, and each row carries its own buttons. The action I can point to directly, marking an edited file resolved, calls Resolve with a single path and the mode "merged", and the actions that take one side are probably built the same way. Nothing in the window acts on more than one path, so the cost of a merge grows with the number of files even when the decision is the same for all of them.

The second part of the awkwardness is the rebuild. Show clears the rows panel and creates every row again from the status, and a single resolution ends in such a refresh. After each click the next file slides up to where the last one was. Someone working down a list of similar files is therefore clicking on a moving target, and a wrong click throws away one side of a file they meant to look at.

Take twelve conflicts with main coming in, where eleven files should take main's version. Today that is eleven separate clicks and eleven refreshes. With a selection it becomes one click to select all, one to untick the exception, and one to take main's version. The agent still gets eleven resolve requests, but the status is read once at the end, and the note counts from 1 of 11 upwards.

I consider two plain buttons that apply to every remaining conflict, which would be shorter. They only fit the case where no file is an exception, though, and the exception is exactly the file that must not be swept along. Tick boxes cover both situations, and they make it visible which files are about to lose a side before anything happens. For that reason I also see no need for a confirmation step.

The ticks have to outlive the rows, because Show throws the rows away. Rather than keep a separate set of paths in step with the controls, I keep a list pairing each path with its box, and read the ticked paths out of it just before it is cleared. The new boxes start from that answer. A file that is no longer in conflict gets no new box, so its tick disappears without any pruning code.

With a single conflict a selection adds nothing over the row's own buttons, so the row keeps its bare path as a heading and no box is created. The list of boxes is then empty, and the group controls hide themselves on that basis. They also start hidden, so they do not flash up before the first status has arrived. A merge with exactly one conflicting file looks the same as it does now.

The box that selects everything needs care because it has three looks: none, some and all. If I rely on the value the control toggles to, a click in the mixed state depends on the toolkit's own rule for leaving it. I prefer to decide from the rows: if any box is unticked, the click ticks them all, otherwise it clears them. The look is then set from the count, so twelve files with none ticked read "Select all 12 files", and with eleven ticked "11 of 12 files selected".

The run itself goes through the paths in row order, one request after another. Sending them all at once would make the progress text meaningless, and whether the agent copes with parallel resolutions on one checkout would still have to be checked. The paths are copied into a list before the run starts, so a refresh triggered by something else halfway through cannot change what is being resolved.

While the run is going, the rows and the group controls are disabled. Otherwise a click on a row could settle the same file with a different mode just as the loop reaches it. Disabling the panels rather than individual buttons also holds if the rows are rebuilt in the meantime, since new children sit inside the same disabled parent. Submit needs no extra handling: it is enabled only when the conflict list is empty, and the list is not empty while a selection is being worked through. A finally block gives the controls back on every way out.

Failure is where a group action differs most from a single one. Suppose six files conflict, five are ticked, and the third request fails. Two files really are resolved by then, so the rows are stale, and the bare error would not say which file it belongs to. I read the status again first, which leaves four rows with three still ticked, and then raise an InvalidOperationException that names the third path, carries the agent's message and ends with "Resolved before it: 2 of 5."

The order matters there, because Show rewrites the note. Raising the error after the refresh lets the caller put the message in the note last, where it stays. The filter takes EvviLixException and InvalidOperationException, which are probably the two kinds the button handler reports, and leaves anything else to propagate untouched. It also requires that some path is still outstanding, so a failed status read after the last file is not blamed on a file, and the index into the paths cannot run past the end.

Stopping at the first failure is deliberate. If the agent has gone away, carrying on yields the same error for every file, and if one file is the problem, the user can untick it and press the button again, since the others are still selected. Closing the window during a run does not cancel it. The user has asked for those files, and resolving only part of them because a window was closed would be the more surprising result.

Nothing changes for the code that opens the window. It passes the agent, the root, both branches, a title, the tool settings and a callback, and the constructor takes the same arguments in the same order. The new buttons are made with the existing Action helper, so they get the same style and the same click handling as the row buttons. The single-file path is not rerouted through the group path, which keeps its refresh and its error text as they are.

A test should pin down the selection across refreshes and the failure case. With three conflicts, two of them ticked, resolving the unticked one should leave both ticks in place. With a request that fails on the second of three paths, the first should be gone from Conflicts, the other two should still be ticked, the third should never have been sent, and the exception should name the second path. A merge with one conflict should show no boxes, and after any outcome the rows should be enabled again.

@@ -28,6 +28,11 @@
     private readonly TextBlock note = new() { TextWrapping = TextWrapping.Wrap, Foreground = Native.Dim };
     private readonly Button submit = new();
     private readonly Button close = new();
+    private readonly StackPanel bulk = new() { Spacing = 4, IsVisible = false };
+    private readonly WrapPanel bulkActions = new();
+    private readonly CheckBox pickAll = new();
+    // The tick box of each conflict, in row order. Empty when there is only one conflict.
+    private readonly List<(string Path, CheckBox Box)> picks = [];
 
     /// <summary>The window currently open.</summary>
     public static ResolveConflictsWindow? Current { get; private set; }
@@ -70,6 +75,23 @@
         };
         var actions = new WrapPanel { Children = { close, submit } };
         header.Children.Add(actions);
+
+        // The actions for several files at once stand between the window's buttons and the rows.
+        bulkActions.Children.Add(Action(
+            $"Use {into}'s version for the selected files", () => ResolveAll(Picked(), "theirs")));
+        bulkActions.Children.Add(Action(
+            "Keep the thread's version for the selected files", () => ResolveAll(Picked(), "ours")));
+        bulk.Children.Add(pickAll);
+        bulk.Children.Add(bulkActions);
+        header.Children.Add(bulk);
+        pickAll.Click += (_, _) =>
+        {
+            // The rows decide what a click means, not the state the box toggled to: tick every
+            // file, or clear them when all are ticked already.
+            var all = picks.Any(p => p.Box.IsChecked != true);
+            foreach (var pick in picks) pick.Box.IsChecked = all;
+            ShowPicked();
+        };
 
         var scroll = new ScrollViewer { Content = rows };
         // The header runs across the top; the file rows fill the rest (a DockPanel docks left by default).
@@ -152,6 +174,10 @@
               $"{(Conflicts.Count == 1 ? "file" : "files")}. {into} is merged into the thread's " +
               $"checkout; resolve each file below, then submit the merge to the thread. The pull " +
               $"request then merges cleanly.";
+        // The ticks are read before their boxes are thrown away, so that a refresh keeps the
+        // selection. A file that no longer conflicts drops out of it.
+        var ticked = Picked();
+        picks.Clear();
         rows.Children.Clear();
         foreach (var path in Conflicts)
         {
@@ -180,8 +206,17 @@
                 return Task.CompletedTask;
             }));
             actions.Children.Add(Action("Mark edited file resolved", () => Resolve(path, "merged")));
+            Control heading = new TextBlock { Text = path, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+            // Selecting only helps when there is more than one file to select.
+            if (Conflicts.Count > 1)
+            {
+                var box = new CheckBox { Content = heading, IsChecked = ticked.Contains(path) };
+                box.Click += (_, _) => ShowPicked();
+                picks.Add((path, box));
+                heading = box;
+            }
             // Each conflict gets a row to itself, separated from the next by the window's hairline.
-            var row = new StackPanel { Spacing = 4, Children = { new TextBlock { Text = path, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap }, actions } };
+            var row = new StackPanel { Spacing = 4, Children = { heading, actions } };
             rows.Children.Add(new Border { BorderBrush = (IBrush)Avalonia.Application.Current!.FindResource("Line")!, BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(0, 0, 0, 8), Child = row });
         }
         var files = status.Files.Count;
@@ -190,6 +225,7 @@
         // that the incoming branch was merged. With no conflicts, no files and no pending merge,
         // there is nothing to submit.
         submit.IsEnabled = Conflicts.Count == 0 && (files > 0 || pending);
+        ShowPicked();
         note.Foreground = Native.Dim;
         note.Text = Conflicts.Count > 0
             ? "Files that merged cleanly are already part of the merge."
@@ -212,6 +248,57 @@
     {
         await agent.Resolve(root, path, mode);
         Show(await agent.Status(root));
+    }
+
+    private List<string> Picked() =>
+        picks.Where(p => p.Box.IsChecked == true).Select(p => p.Path).ToList();
+
+    // Bring the controls for several files in line with the ticks in the rows.
+    private void ShowPicked()
+    {
+        var count = Picked().Count;
+        bulk.IsVisible = picks.Count > 0;
+        bulkActions.IsEnabled = count > 0;
+        pickAll.IsChecked = count == 0 ? false : count == picks.Count ? true : (bool?)null;
+        pickAll.Content = count == 0
+            ? $"Select all {picks.Count} files"
+            : $"{count} of {picks.Count} files selected";
+    }
+
+    /// <summary>
+    /// Resolves several files the same way, one after another. The first failure stops the run;
+    /// the files resolved before it stay resolved.
+    /// </summary>
+    public async Task ResolveAll(IReadOnlyList<string> paths, string mode)
+    {
+        var done = 0;
+        // The rows are turned off for the whole run, so that no file is resolved a second time by
+        // its own buttons while the run is on its way to it.
+        rows.IsEnabled = false;
+        bulk.IsEnabled = false;
+        try
+        {
+            foreach (var path in paths)
+            {
+                note.Foreground = Native.Dim;
+                note.Text = $"Resolving {path} ({done + 1} of {paths.Count}).";
+                await agent.Resolve(root, path, mode);
+                done++;
+            }
+            Show(await agent.Status(root));
+        }
+        catch (Exception ex) when (done < paths.Count && ex is EvviLixException or InvalidOperationException)
+        {
+            // Show rewrites the note, so the rows are refreshed before the failure is reported.
+            Show(await agent.Status(root));
+            throw new InvalidOperationException(
+                $"Could not resolve {paths[done]}: {ex.Message} Resolved before it: {done} of {paths.Count}.", ex);
+        }
+        finally
+        {
+            rows.IsEnabled = true;
+            bulk.IsEnabled = true;
+        }
     }
 
     // Open both sides in the configured merge tool and take the merge when it is saved and its
